The device exceptions screen only lets a device go one way: it can be dragged from the detected list into the allowed list, but nothing moves it back. If a user drops the wrong device into the allowed list, the only way out is to leave the screen or start over. Users need to be able to return an allowed device to the detected list. Double-clicking its row, or pressing Delete while it is selected, should move it back. The move should be as exclusive as the drag move, so the device ends up in exactly one list.

Today the constructor wires three events. DragEnter on ListViewDetectedDevices records the detected list as `_sourceView`. Drop on ListViewAllowedDevices removes the dragged UsbDetectedDevicesViewModel from the source list's ItemsSource and adds it to the allowed list's. MouseUp on the detected list flips IsChecked on the selected item. The allowed list has no handler of its own apart from Drop. So once an item lands there, nothing in this view can take it out again. That is the gap: the exception list can grow but cannot be corrected.

The obvious way to undo this, given the existing code, is to make drag and drop work in both directions. I would hook DragEnter on the allowed list and Drop on the detected list, and give the allowed list its own ListViewDragDropManager. I am not doing that, because of how `_sourceView` gets set. It is written by DragEnter, which fires on the list being entered, not on the list the drag started from. Today that works only because a drag that reaches the allowed list has to start in the detected list, and the allowed list never overwrites the field. If the allowed list also set `_sourceView` when entered, a drop there would "remove" the item from the allowed list, which does not hold it, and then add it. The device would end up in both lists. The drag manager probably also handles reordering inside a list, which would interact with a second drop target in ways I would have to check. Fixing the source tracking properly is a larger job than this.

Instead I am giving the allowed list two direct ways to send its selected item back: a double-click on a row, and the Delete key. Both are plain ListView events (MouseDoubleClick and KeyDown), and both act on the allowed list's own selection. `_sourceView` plays no part, so the drag path is unaffected.

The move itself is the same operation the drop already performs: remove from one ItemsSource, add to the other, with both cast to IList. I am pulling that into one private static helper that takes the two lists and the item. The drop handler then calls it with `_sourceView` and the destination, and the new path calls it with the allowed list and ListViewDetectedDevices. The comment about the item living in one list at a time, and about both ItemsSource values needing to implement IList, moves with the code so it stays true in one place. The drop keeps its current behaviour exactly. It still returns early when Effects is None, still does nothing while `_sourceView` is null, and still passes whatever GetData produced, even null, just as before.

A second small helper reads the allowed list's SelectedItem as UsbDetectedDevicesViewModel. It returns false when nothing suitable is selected, and otherwise moves the item and returns true. Both new handlers use that result to decide whether to mark the event handled. A Delete press with no selection therefore falls through untouched to anything else listening.

The double-click needs care. MouseDoubleClick on a ListView fires for a double-click anywhere on the control, including empty space below the rows and probably the column header area. Acting on SelectedItem alone would move whatever was last selected when the user double-clicked on blank space. To prevent that, I take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement whether it sits inside a ListViewItem. I move only when it does. If the original source is not a DependencyObject, I return early rather than pass null along. On a real row double-click, the first click has already selected that row, so SelectedItem is the row under the pointer.

The detected list's behaviour stays as it is. Its MouseUp toggle still runs on every mouse-up there. Only the allowed list gets the new handlers, so a double-click in the detected list still just toggles the checked state twice. The moved item keeps its IsChecked value. I do not reset it, because nothing in the task asks for that and the detected list's toggle is the user's to control.

For example, say the allowed list holds devices A and B, B is selected, and the user presses Delete. Under the present code nothing happens: the allowed list has no KeyDown handler and B stays put. Under the new code, B is removed from the allowed ItemsSource and appended to the end of the detected list's ItemsSource, and the key event is marked handled. Now say the user double-clicks the empty area below A while B is still selected. ContainerFromElement finds no ListViewItem, so nothing moves, which is the same result as today.

The header comment currently describes only the drop on the allowed list as a way items move. I am extending it to describe the way back, so it does not mislead the next reader.

A test, probably a UI-level one because this is code-behind, should pin down several things. Delete with a selected allowed item moves exactly that item and leaves it in the detected list only. Delete with no selection changes neither collection. A double-click on a row moves that row's item. A double-click on empty space moves nothing even with a selection present. The existing drag from detected to allowed still moves one item, and the dropped item is not duplicated.

@@ -3,7 +3,9 @@
  * UsbDetectedDevicesViewModel objects. A drag entering the detected list records that list as the
  * source, and a drop on the allowed list moves the dragged item from the source list's ItemsSource
  * to the allowed list's. Releasing the mouse over the detected list flips the checked state of its
- * selected item. Column headers get a gripper that the user cannot drag.
+ * selected item. An item in the allowed list goes back to the detected list when its row is
+ * double-clicked or when Delete is pressed while it is selected. Column headers get a gripper that
+ * the user cannot drag.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +33,8 @@
             this.ListViewDetectedDevices.DragEnter += OnListViewDragEnter;
             this.ListViewAllowedDevices.Drop += OnListViewDrop;
             this.ListViewDetectedDevices.MouseUp += OnListView_MouseUp;
+            this.ListViewAllowedDevices.MouseDoubleClick += OnAllowedDevicesDoubleClick;
+            this.ListViewAllowedDevices.KeyDown += OnAllowedDevicesKeyDown;
         }
 
         private void GridViewColumnHeader_Loaded(object sender, RoutedEventArgs e)
@@ -66,13 +70,18 @@
 
             var destinationView = (ListView) sender;
             var draggedItem = e.Data.GetData(typeof (UsbDetectedDevicesViewModel)) as UsbDetectedDevicesViewModel;
-            // The item is removed from the source list and then added to the destination, so it
-            // sits in one list at a time. Both ItemsSource values must implement IList.
             if (_sourceView != null)
             {
-                ((System.Collections.IList)_sourceView.ItemsSource).Remove(draggedItem);
-                ((System.Collections.IList)destinationView.ItemsSource).Add(draggedItem);
+                MoveItem(_sourceView, destinationView, draggedItem);
             }
+        }
+
+        private static void MoveItem(ListView fromView, ListView toView, UsbDetectedDevicesViewModel item)
+        {
+            // The item is removed from one list and then added to the other, so it sits in one
+            // list at a time. Both ItemsSource values must implement IList.
+            ((System.Collections.IList)fromView.ItemsSource).Remove(item);
+            ((System.Collections.IList)toView.ItemsSource).Add(item);
         }
         void OnListView_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -85,5 +94,48 @@
                 selectedItem.IsChecked = !selectedItem.IsChecked;
             } 
         }
+
+        void OnAllowedDevicesDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var control = (ListView) sender;
+            // Only a double-click on an item row counts; one on empty space would otherwise move
+            // whatever happens to be selected.
+            var element = e.OriginalSource as DependencyObject;
+            if (element == null || !(ItemsControl.ContainerFromElement(control, element) is ListViewItem))
+            {
+                return;
+            }
+            if (MoveSelectedToDetected(control))
+            {
+                e.Handled = true;
+            }
+        }
+
+        void OnAllowedDevicesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            if (MoveSelectedToDetected((ListView) sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the allowed list's selected item back to the detected list. Returns false and
+        /// moves nothing when no item is selected.
+        /// </summary>
+        private bool MoveSelectedToDetected(ListView allowedView)
+        {
+            var selectedItem = allowedView.SelectedItem as UsbDetectedDevicesViewModel;
+            if (selectedItem == null)
+            {
+                return false;
+            }
+            MoveItem(allowedView, this.ListViewDetectedDevices, selectedItem);
+            return true;
+        }
     }
 }
